When the arena layout lacks a player start or enemy marker, or a teleporter letter is drawn only once, the build dies with a generic runtime exception that says nothing about the layout. It should still stop, but name the layout file and every absent start or enemy marker, or the unpaired teleporter letter and its position, so the drawing can be corrected quickly.

The start and enemy positions are collected into nullable slots, and the final loop reads `.Value` on each one. If the layout has no `3`, `starts[2]` stays null and the read throws an `InvalidOperationException` about a nullable object. The teleporter loop has the same weakness: it takes `pair.Value[0]` and `pair.Value[1]` unconditionally, so a letter drawn once fails with an `ArgumentOutOfRangeException` about an index. Both are really mistakes in a hand-drawn layout, and neither message says which character to look for.

I want to check at the point of use, because that is where the requirement of four starts, four enemies and two ends is already expressed. For the points I gather every absent marker before throwing, since somebody redrawing the arena may well have erased several, and reporting one per build is tedious. With `3` and `b` both absent, today's failure names neither; afterwards the message ends in `b 3`, because the check goes slot by slot and slot 1 comes before slot 2. For a teleporter the useful fact is where the lone end sits, so I report its cell. The cell indices include the `Border` padding, so I subtract that and add one: a lone `C` at `Border + 5`, `Border + 12` is reported as column 6, row 13 of the drawn grid.

`InvalidDataException` suits this better than the accidental types, and I prefix `LayoutPath` so the file is identified. The exception type does change for a broken layout. The builder simply calls `Arenas.Write(dir)`, and I doubt anything depends on the old types, but that is worth checking. A letter drawn three times still uses its first two ends, and a repeated start marker is a separate question, so I leave both alone.

Tests should cover one absent start, a mix of absent starts and enemies, and a single teleporter end with its column and row. A complete layout should give the same points and teleporter pairs in the same order, and a layout with no teleporter letters should still be accepted.

@@ -271,6 +271,16 @@
                         else if (ch == 'e')
                             EscapePoints.Add(Center(i, j));
                     }
+                // Name every absent marker at once, so that the layout can be mended in one go.
+                string missing = "";
+                for (int k = 0; k < 4; k++)
+                {
+                    if (!starts[k].HasValue) missing += " " + (char)('1' + k);
+                    if (!enemies[k].HasValue) missing += " " + (char)('a' + k);
+                }
+                if (missing.Length > 0)
+                    throw new InvalidDataException(LayoutPath + ": no cell is marked for these starts (1 to 4) or enemies (a to d):" + missing);
+
                 for (int k = 0; k < 4; k++)
                 {
                     StartPoints.Add(starts[k].Value);
@@ -429,6 +439,13 @@
                 List<TeleporterContent> list = new List<TeleporterContent>();
                 foreach (KeyValuePair<char, List<Point>> pair in ends)
                 {
+                    if (pair.Value.Count < 2)
+                    {
+                        // Column and row count from 1 in the drawn grid, without the padding.
+                        Point only = pair.Value[0];
+                        throw new InvalidDataException(LayoutPath + ": teleporter '" + pair.Key + "' has only one end, at column "
+                            + (only.X - Border + 1) + ", row " + (only.Y - Border + 1) + " of the drawn grid; it needs two.");
+                    }
                     Vector3 a = Center(pair.Value[0].X, pair.Value[0].Y), b = Center(pair.Value[1].X, pair.Value[1].Y);
                     list.Add(new TeleporterContent { p1 = new Vector2(a.X, a.Z), p2 = new Vector2(b.X, b.Z) });
                 }
